GetElevationAtEdge answers 0 for every cell and direction, so road connection points are created at elevation 0 whatever the terrain beneath them. It should report real heights. A flat cell's edge sits at that cell's own level. When only a direction is given, a transition cell should answer with its own mid-slope elevation. Generation code that holds the neighboring cell should be able to ask for the exact height at the shared border, and whether the two cells meet there without a step. Build elevations must not change.

GetElevationAtEdge is a placeholder today. It sets a local elevation to 0 and returns it, reading neither the cell nor the direction. The road constraints pass its result straight into RoadConnectionPoint.Create for both the incoming and the outgoing point, so every such point carries elevation 0. On terrain at elevation 0 that happens to be right. On a plateau at elevation 4 it is two full levels too low, and nothing signals the mistake because 0 is a perfectly valid elevation.

The elevation scheme already says what the answer should be for flat ground. Elevations step by 2 per level, and an odd value marks a slope between two levels. A flat cell is level right up to its borders, so its edge elevation is its own elevation in any direction. A transition cell is harder: a cell at 5 sits halfway between 4 and 6, and its height at a given border depends on what lies across it.

That dependency decides the shape of the solution. The existing signature receives a ConnectionDirection, and nothing in this helper turns a direction into a neighboring cell. The build elevation code does reach neighbors, but it only walks whatever GetAdjacentCells yields and never relies on an order. I could assume the order follows the direction values, but a wrong guess would give plausible and incorrect slopes, which is worse than an openly approximate answer. So the direction form returns the cell's own elevation, and its summary says that on a transition cell this is the middle of the slope.

For a transition cell the middle is the sensible approximation, because it is never more than one transition increment away from the true edge height. Cell 5 gives 5, where the real border is 4, 5 or 6. Taking the lowest neighbor instead, as build elevation does, would pull the point down to 4 even on the uphill side. The signature stays as it is, so the road code keeps compiling and simply receives a useful number where it used to get 0.

Exact heights need the neighbor itself, so I add an overload of GetElevationAtEdge that takes the cell across the border. A flat cell still answers with its own elevation. A transition cell takes the height where the two surfaces meet. If the neighbor is flat, that is the neighbor's level. If the neighbor is also a transition, it is the average of the two.

That meeting rule is already present inside the GetBuildElevation loop, where a neighbor's elevation is averaged with the cell's own when the neighbor is a transition. Writing it a second time would invite the two to drift apart, so I move it into one private helper, GetMeetingElevation, and call it from both places. Build elevation must come out identical. The loop still takes the minimum of the running value and the same comparison value, so cell 5 with neighbors 4 and 7 compares 5, 4 and 6 and still gives 4. The division by two stays exact, since two odd numbers always have an even sum.

The edge height needs one thing that build elevation does not: a limit. Suppose cell 5 borders a flat cell at 8. The meeting rule alone gives 8, but the slope at 5 only climbs from 4 to 6, so its own surface cannot reach that height. I clamp the result to one TRANSITION_INCREMENTS either side of the cell's elevation, which gives 6. Mathf.Clamp has an integer form and Mathf is already used here for flooring, so nothing new has to be imported.

With heights computed from each side, whether two cells join smoothly becomes a simple comparison, and I add IsEdgeContinuous for it. Between 4 and 5 both sides say 4, so the border is continuous. Between 5 and 7 both say 6. Between flat cells at 4 and 6 the sides say 4 and 6, which is a cliff. Between 5 and 9 the average is 7, but the clamp leaves 6 on one side and 8 on the other, so that step is reported as well. Without the clamp, both sides would agree on 7 and the gap would be hidden.

Two transition cells at the same elevation, say 3 and 3, meet at 3. An edge elevation can therefore be odd, and callers should not assume it is always a flat level. ElevationToPos already handles this, because it divides by the increment in floating point and turns 3 into 1.5 level heights. I only extend its comment to mention this case, and I add the notion of an edge height to the header and to the constants' summary.

The visible consequence is in road generation. Connection points on raised terrain get nonzero elevations for the first time, so any logic that compares them will probably start to tell points apart that used to look equal. That is the intent, but it still has to be checked that the road constraints accept odd values on slopes. I leave them on the direction form, because supplying the neighbor is a choice for that code.

Tests should pin the direction form at 4 for a cell at 4 and at 5 for a cell at 5. For the neighbor form, cell 5 should give 4 toward 4, 6 toward 7, 5 toward 5 and 6 toward 8, while a flat 4 should give 4 toward anything. Continuity should give the same answer whichever cell is asked first. A negative pair is worth including too: cells at -1 and -3 should meet at -2 from both sides. Finally, the build elevation of cell 5 with neighbors 4 and 7 should stay at 4, which guards the shared rule.

@@ -1,7 +1,8 @@
 /*
  * Grid elevation helpers. Elevations are integers that step by ELEVATION_INCREMENTS per level, so
  * even values are flat levels and odd values mark transition cells between them. Build elevation
- * takes the lowest usable height around transition cells. The position conversions map world
+ * takes the lowest usable height around transition cells. Edge elevation is the height at which a
+ * cell's surface reaches one of its borders. The position conversions map world
  * height to these integers and back using ELEVATION_HEIGHT scaled by the tile size.
  */
 using UnityEngine;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// With increments of 2 and transition 1, elevation 4 is a level, 5 is the slope between
-        /// levels, and 6 is the next level.
+        /// levels, and 6 is the next level. A slope reaches at most one transition increment up or
+        /// down at its edges.
         /// </summary>
         public static readonly int TRANSITION_INCREMENTS = 1;
         public static readonly int ELEVATION_INCREMENTS = 2;
@@ -28,6 +30,22 @@
         {
             // An elevation is a change when its remainder by 2 is 1, e.g. 5 gives 1 and 4 gives 0.
             return MathUtils.PositiveMod(cell.GetElevation(), ELEVATION_INCREMENTS) == TRANSITION_INCREMENTS;
+        }
+
+        /// <summary>
+        /// Get the elevation at which a transition cell would meet the given neighbor
+        /// </summary>
+        private static int GetMeetingElevation<T>(this Cell<T> cell, Cell<T> neighbor)
+            where T : GridObject<T>
+        {
+            // A flat neighbor is met at its own level. Two transitions meet halfway, which is exact
+            // because the sum of two odd elevations is even.
+            int neighborElevation = neighbor.GetElevation();
+            if (neighbor.IsElevationChange())
+            {
+                return (neighborElevation + cell.GetElevation()) / 2;
+            }
+            return neighborElevation;
         }
 
         /// <summary>
@@ -53,8 +71,8 @@
         public static int GetBuildElevation<T>(this Cell<T> cell)
             where T : GridObject<T>
         {
-            // Transition cells build at the lowest of themselves and their neighbors, and a
-            // neighbor that is also a transition is averaged with this cell first. Example: cell 5
+            // Transition cells build at the lowest of their own elevation and the elevations at
+            // which they meet their neighbors, see GetMeetingElevation. Example: cell 5
             // with neighbors 4 and 7 gives min(5, 4, (7+5)/2 = 6) = 4. Non-transition cells use
             // their own elevation.
             if (cell.IsElevationChange())
@@ -63,12 +81,7 @@
                 var adjacentCells = cell.GetAdjacentCells();
                 foreach (Cell<T> adjacentCell in adjacentCells)
                 {
-                    int elevationForComparison = adjacentCell.GetElevation();
-                    if (adjacentCell.IsElevationChange())
-                    {
-                        elevationForComparison = (elevationForComparison + cell.GetElevation()) / 2;
-                    }
-                    elevation = MathUtils.Min(elevation, elevationForComparison);
+                    elevation = MathUtils.Min(elevation, cell.GetMeetingElevation(adjacentCell));
                 }
 
                 return elevation;
@@ -76,13 +89,40 @@
             return cell.GetElevation();
         }
 
+        /// <summary>
+        /// Get the elevation of the cell's edge in a direction. The neighbor there is not looked up,
+        /// so a transition cell gives its own elevation, the middle of its slope.
+        /// </summary>
         public static int GetElevationAtEdge<T>(this Cell<T> cell, ConnectionDirection dir)
             where T : GridObject<T>
         {
-            int elevation = 0;
+            return cell.GetElevation();
+        }
 
+        /// <summary>
+        /// Get the elevation at which the cell's surface reaches the edge shared with a neighbor
+        /// </summary>
+        public static int GetElevationAtEdge<T>(this Cell<T> cell, Cell<T> neighbor)
+            where T : GridObject<T>
+        {
+            // Flat cells are level up to every edge. Slopes follow the neighbor within their own
+            // range: cell 5 gives 4 toward 4, 6 toward 7, and stops at 6 below a cliff of 8.
+            int elevation = cell.GetElevation();
+            if (!cell.IsElevationChange())
+            {
+                return elevation;
+            }
+            return Mathf.Clamp(cell.GetMeetingElevation(neighbor),
+                elevation - TRANSITION_INCREMENTS, elevation + TRANSITION_INCREMENTS);
+        }
 
-            return elevation;
+        /// <summary>
+        /// True when both cells reach their shared edge at the same elevation, without a step
+        /// </summary>
+        public static bool IsEdgeContinuous<T>(this Cell<T> cell, Cell<T> neighbor)
+            where T : GridObject<T>
+        {
+            return cell.GetElevationAtEdge(neighbor) == neighbor.GetElevationAtEdge(cell);
         }
 
         public static int GetElevation(Vector3 pos)
@@ -94,7 +134,8 @@
         public static Vector3 ElevationToPos(int elevation)
         {
             // Inverse of GetElevation for even values; an odd elevation gives a half-level height,
-            // e.g. 3 gives 1.5 level heights.
+            // e.g. 3 gives 1.5 level heights, as at the edge between two transition cells of
+            // elevation 3.
             float pos = elevation * (ELEVATION_HEIGHT * GameConstants.TILE_SIZE) / ELEVATION_INCREMENTS;
             return Vector3.up * pos;
         }
